The despatch service contract takes a bare int for GetById, Delete and PrintDocument, and a plain list for TotalUpdateStatuWithTMSOrder. An unset id of 0, a negative id or an empty list is therefore passed on like any real request, and nothing in the contract says such input is meaningless. Callers need a way to make these four calls that refuses such input with a clear argument exception before the service is reached. The existing members, their signatures and their results must stay as they are, and the contract should point readers to the safer route.

GetById, Delete and PrintDocument each identify a despatch by an int called tMSDespatchId. The type accepts every int, including 0, which is what a caller holds when the id was never filled in. The declarations say nothing about that, so GetById(0) and Delete(-5) look as legitimate as a call with a real key. What comes back is left to whichever implementation sits behind the interface.

TotalUpdateStatuWithTMSOrder has the same gap in another form. Its comment says it reports one IResult for the whole list. With an empty list there is nothing to report on, so a caller who receives a successful result could not tell "every status was updated" from "nothing was selected". A missing list is the same mistake one step earlier, and I want both refused in the same way.

An interface has no bodies in which to check anything, so the check has to live beside it. New interface members would force TMSDespatchManager, which implements this contract, to change as well. Default bodies on the interface would avoid that, but they depend on a language version and runtime I would have to confirm first. Extension methods on ITMSDespatchService need neither: the interface keeps exactly its present members, and any implementation, including a test double, gets the checked calls for free.

I give the checked calls their own names, ending in Checked, instead of reusing the existing ones. An extension method with the same name and parameters as an instance member is never chosen by the compiler, so reusing GetById would yield a guard that silently does nothing. The cost is that the protection is opt-in: code that calls Delete directly behaves as it does today. That is deliberate, because callers may depend on the present result for an odd id, and switching them over is a decision for each call site. Comments on the members name the checked forms so the choice is easy to find.

For refusal I use exceptions, not a failed IResult. The interface only promises the result types, and I would have to check which concrete failure type the results library offers and how its messages are meant to be shown. A bad argument here is also a mistake in the calling code, not an outcome of a despatch operation, so ArgumentOutOfRangeException for ids and ArgumentException for the list fit well. The id exception carries the offending value, which helps when tracing where an unset id came from.

Take an id of 0. Today service.Delete(0) goes straight to the implementation. With the new route, service.DeleteChecked(0) throws ArgumentOutOfRangeException for tMSDespatchId, and Delete is never invoked. With 42, DeleteChecked passes 42 to Delete and returns the very IResult it gets back. An empty list given to TotalUpdateStatuWithTMSOrderChecked throws ArgumentException, while a list with one entry is handed over as the same list instance.

The boundary is greater than zero, so 1 is the smallest accepted id. That assumes despatch keys are positive, which is probably so for an int key but should be confirmed against the stored data before callers move across. The check does not claim that a despatch with that id exists; a positive id with no matching record still reaches the service and gets its answer. Nor do I inspect the entries within the status list, because judging them depends on what TMSDespatchUpdateStatu holds, and that belongs with the code that applies the updates.

A test with a fake ITMSDespatchService should pin down that 0 and -1 throw from all three id calls without the fake being touched, and that 1 goes through with the returned object unchanged. For the list it should cover null, empty and a single entry. The only other thing needed is the System import, since the exception types live there.

@@ -8,6 +8,7 @@
 using Reel.Entities.Concrete;
 using Reel.Entities.Dtos.TMSDespatches;
 using Reel.Entities.ViewModels.TMSDespatchViewModels;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -15,6 +16,10 @@
 {
     public interface ITMSDespatchService
     {
+        /// <summary>
+        /// The id here and on Delete is a plain int, so an unset 0 or a negative value is accepted by
+        /// the signature. GetByIdChecked and DeleteChecked refuse such ids before the service is called.
+        /// </summary>
         IDataResult<TMSDespatchSelectDto> GetById(int tMSDespatchId);
         IDataResult<TMSDespatch> Upsert(TMSDespatchUpsertDto tMSDespatchUpsertDto);
         IDataResult<TMSDespatch> Edit(TMSDespatch tMSDespatch);
@@ -31,6 +36,9 @@
         /// PrintLoadingDocument and UpdateEstimatedArrivalTime.
         /// </summary>
         IDataResult<DataSet> PrintDespatch(PrintDespatchRequest parameter);
+        /// <summary>
+        /// Takes a plain int id as GetById does. PrintDocumentChecked refuses ids that are not positive.
+        /// </summary>
         IDataResult<DataSet> PrintDocument(int tMSDespatchId);
         IResult UpdateStatu(TMSDespatchUpdateStatu despatchUpdateStatu);
         IResult UpdateDespatchDate(TMSDespatchDespatchDateUpdate despatchUpdateDate);
@@ -65,6 +73,49 @@
         /// Takes a list of the same TMSDespatchUpdateStatu type that UpdateStatu takes singly, and
         /// reports one IResult for the whole list.
         /// </summary>
+        /// <remarks>
+        /// One result says little about an empty list. TotalUpdateStatuWithTMSOrderChecked refuses it.
+        /// </remarks>
         IResult TotalUpdateStatuWithTMSOrder(List<TMSDespatchUpdateStatu> despatchUpdateStatus);
     }
+
+    /// <summary>
+    /// Checked forms of the ITMSDespatchService members whose argument can be well typed and still
+    /// refer to no despatch. They throw before the service is called, or else return its own result.
+    /// </summary>
+    public static class TMSDespatchServiceExtensions
+    {
+        public static IDataResult<TMSDespatchSelectDto> GetByIdChecked(this ITMSDespatchService service, int tMSDespatchId)
+        {
+            return service.GetById(EnsureDespatchId(tMSDespatchId));
+        }
+
+        public static IResult DeleteChecked(this ITMSDespatchService service, int tMSDespatchId)
+        {
+            return service.Delete(EnsureDespatchId(tMSDespatchId));
+        }
+
+        public static IDataResult<DataSet> PrintDocumentChecked(this ITMSDespatchService service, int tMSDespatchId)
+        {
+            return service.PrintDocument(EnsureDespatchId(tMSDespatchId));
+        }
+
+        public static IResult TotalUpdateStatuWithTMSOrderChecked(this ITMSDespatchService service, List<TMSDespatchUpdateStatu> despatchUpdateStatus)
+        {
+            if (despatchUpdateStatus == null || despatchUpdateStatus.Count == 0)
+            {
+                throw new ArgumentException("At least one status update is required.", nameof(despatchUpdateStatus));
+            }
+            return service.TotalUpdateStatuWithTMSOrder(despatchUpdateStatus);
+        }
+
+        private static int EnsureDespatchId(int tMSDespatchId)
+        {
+            if (tMSDespatchId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tMSDespatchId), tMSDespatchId, "A despatch id must be greater than zero.");
+            }
+            return tMSDespatchId;
+        }
+    }
 }
